The publishing test that reads a signed-in account spends its opening on a long picture upload whose arguments are mostly nulls, flags and defaults. Make that test's set-up state just the album and photo it needs, so its subject is easy to see, with the same calls made.

The test signs in by setting AuthToken, then prepares the account by hand. It calls UploadPicture with a file, a media type, a title, two nulls, three booleans, three fully qualified default values and another null, keeps the result in trip, and hands that to PhotosetsCreate. Only two facts there say something about the scenario: there is an album called Trip, and it is made from an uploaded photo. The rest is what the upload signature demands, and it sits between the sign-in and the first thing the test is about, GetAuthenticatedUserInfo.

I move the upload and the album creation together into a private SeedAlbum method beside the other fixture helpers, Photo and Photos. It takes the provider, the album name and the photo name. Aliases for the three Flickr types would shorten the call but still leave the flags and nulls in the test. Moving only the upload would mean spelling out what UploadPicture returns, and the test would still have to carry that value across to PhotosetsCreate. With both steps in one method, var keeps working and nothing needs returning. I leave the token assignment in the test, because being signed in is part of what the test's name promises.

The photo name is currently written twice, as "b.jpg" for the file and "b" for the title. With SeedAlbum(flickr, "Trip", "b") the helper builds "b" + ".jpg", which is "b.jpg" again, and passes "b" as the title. PhotosetsCreate still gets "Trip", null and the upload's result. The media type, the true, false, false flags and the defaults are the same values in the same positions, so the same overload should be picked. The order also holds: token first, then upload, then album.

No new test is called for, since this only rearranges set-up. The assertions that follow stay as they are and should pin the result: if the helper failed to create the album, the test's later look at the account's albums should probably show it. The helper fixes the extension to .jpg, which agrees with the image/jpeg type it sends; a test needing another format would have to widen it then.

@@ -40,6 +40,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Gives the account an album made from one uploaded photo. The names are all the tests
+        /// care about; the other values are only what the upload asks for.
+        /// </summary>
+        private void SeedAlbum(Flickr flickr, string album, string photo)
+        {
+            var uploaded = flickr.Client.UploadPicture(Photo(photo + ".jpg"), "image/jpeg", photo, null, null, true, false, false,
+                default(Ixviro.Web.Social.Flickr.FlickrContentType),
+                default(Ixviro.Web.Social.Flickr.FlickrSafetyLevel),
+                default(Ixviro.Web.Social.Flickr.HiddenFromSearch),
+                null);
+            flickr.Client.PhotosetsCreate(album, null, uploaded);
+        }
+
         private IList<EngineFileMetaInfo> Photos()
         {
             return new[] { new EngineFileMetaInfo(new FileMetaInfo(Photo("a.jpg"))) };
@@ -50,9 +64,7 @@
         {
             var flickr = new Flickr(Photos());
             flickr.Client.AuthToken = "token";
-            var trip = flickr.Client.UploadPicture(Photo("b.jpg"), "image/jpeg", "b", null, null, true, false, false,
-                default(Ixviro.Web.Social.Flickr.FlickrContentType), default(Ixviro.Web.Social.Flickr.FlickrSafetyLevel), default(Ixviro.Web.Social.Flickr.HiddenFromSearch), null);
-            flickr.Client.PhotosetsCreate("Trip", null, trip);
+            SeedAlbum(flickr, "Trip", "b");
 
             flickr.AuthenticatedUser = flickr.GetAuthenticatedUserInfo();
             Assert.Empty(flickr.CheckUserSettings());
